The options tests check the settings modal only once per visit. Nobody checks what a second opening of the modal shows after OK or after cancel. The SE text is never checked after it moves. The slider ends, 0 and 10, are not covered. The terms test only covers a missing cache file, so a cached file that gets downloaded again would go unnoticed. A new name is only checked in the scene where it was typed.

The suite should cover these cases, so that stored settings, cached terms and a changed name are shown correctly whenever the screen comes back.

The settings tests drive the modal through "type" and "call" commands and then look at results in two ways. SettingsOkStoresThemAndALaterStartReadsThemBack checks TerminalManager right after yes. It then restarts and boots from the splash scene, and reads the volumes back from AudioManager. SettingsCancelKeepsTheOldOnes reads AudioManager, PlayerPrefs and TerminalManager after cancel. Neither test ever opens the settings modal a second time. The modal is a clone under OtherManager/uiParent, and the OK test asserts it is gone after yes. So a reopened modal is a fresh object, and it can only show the right values by reading what was stored. A modal that always reset to 70% and low graphics on open would pass every current check, because none of them looks at the modal after the first one closes.

There are smaller gaps in the same test. After typing 4 on the BGM slider and 2 on the SE slider, only bgmText is asserted as "40%". seText is not read after that, so the SE handler could write nothing to its label and the test would not notice. Marking is checked one way only: after choosing graphic 2 and fps 1, the test asserts that graphicHigh and fps60 are marked. It does not assert that graphicLow and fps30 lost their marks, so a modal showing both choices of a pair would pass. Before the choices, the test checks both directions with one True and one False assertion. I want one helper that checks all four marks and both texts in a single call, so the before and after states are checked the same way. The stored BGM_VOLUME_KEY is also only checked in the cancel test, at 0.7. After OK, the only proof that 0.4 was written is the restart path, which goes through AudioManager. A direct PlayerPrefs assertion right after yes fits next to the TerminalManager ones.

For the repetition I add three small static helpers beside Marked. OpenConfig taps the config button, checking that the tap was accepted as the other commands already do. It then waits the same half second and asserts the "設定" title. AssertShown takes the two expected texts and two booleans and asserts each of graphicHigh, graphicLow, fps60 and fps30 exactly. Low and 30 must be the opposite of high and 60.

There may be more graphic levels than the two whose names appear here, since high is reached with CheckGraphicButton 2. The !high check on graphicLow still holds for every state these tests reach: the untouched default is low, and the only choice any test makes is 2. Choose types both sliders and calls each change handler, then calls CheckGraphicButton and CheckFpsButton. It does this in the same order the OK test uses. The OK test keeps its explicit, commented commands, because they document the tenths scale and the meaning of 2 and 1. Choose is for the new cases.

The first new case sets 4, 2, graphic 2 and fps 1, taps yes, and then opens settings again. It expects "40%", "20%", high and 60 to be marked. The cancel test is extended the other way. It asserts the modal is gone after cancel, opens settings again, and expects "70%", "70%", low and 30. If the modal kept the cancelled 10% and 60 fps, it would now fail. For its first opening the cancel test uses OpenConfig, and the rest of its commands stay exactly as they are.

Next come the slider ends. The comment in the OK test says the slider works in tenths: 4 is shown as "40%" and read back as 0.4. I add a Theory with two rows. Typing 0 on both sliders should show "0%" and store 0.0. Typing 10 should show "100%" and store 1.0. Under the present tests a value of 4 gives "40%" and 0.4, and nothing says what 0 or 10 give. With the new rows, 0 must give "0%" on both labels and 0.0 from GetValumeBGM, GetValumeSE and BGM_VOLUME_KEY. 10 must give "100%" and 1.0 from the same three.

The theory reads AudioManager right after yes, without a restart. The cancel test already treats AudioManager's BGM volume as the live value that cancel must leave alone, so OK probably applies it live. That still has to be confirmed when the test runs. The same row also picks high and 60, so AssertShown can be used unchanged.

Terms are covered only when the cache file is missing: the test deletes termsOfService.txt and waits for it to reappear. Its name says "when not cached", and the other half is untested. The new case overwrites the file after the scene opens with a short text that the server never serves. It taps terms, waits for the modal and expects exactly that text. It also asserts the file still holds that text afterwards, so a client that downloads again anyway fails on one of the two assertions.

I create the directory before writing. That step only matters if the fixture ever starts without the cache folder, and the fetch test's deletion implies the file normally exists. The modal path is now needed by both terms tests, so it becomes a class constant next to ErrorModal. The local const in the fetch test goes away, and its three assertions keep their meaning.

Rename has the same weakness as settings. RenameRenamesTheUserAndTheShownNameFollows waits for UserInfo/name to read "新人" in the options scene it is already in. It then checks the server record and NetManager.userdata. Whether a freshly built options scene shows the new name is not checked. The new case renames, then sets the Stage mode and presses back to Home through LoadAfter. It re-enters options with TransitionManager.Instance.SceneTransition and WaitForScene, as the back test does, and expects "新人". LoadAfter subscribes a new handler to Engine.SceneLoaded on each call and never removes it. The back test already calls it twice in one fixture, so one more call in a fresh fixture is safe.

The long field path Rename + "/content/UserCreateModal(Clone)/inputField" would now be written in three tests. I give it its own constant, NameField, built from Rename. The doc comment on Rename still says the field sits deeper under content/UserCreateModal(Clone), which stays true. The two existing type commands switch to the constant and still send the same path and text. The refused-name test is otherwise untouched, because nothing shown here says how the error modal is dismissed.

I considered covering other how-to-play pages as well. Only Tutorial_Type.MAIN is named here, and guessing the enum names behind "ホーム" or "マラソン" would be invention, so I leave that test alone.

No existing check is dropped or loosened. The OK test's initial True and False pair becomes four exact equalities, which still require low and 30 to be marked and high and 60 not. Its final pair becomes six equalities that add the SE text and the cleared marks. The header comment already says the tests check UI text, PlayerPrefs and manager singletons after "tap", "type" and "call" commands, and the new cases do only that, so it needs no change.

@@ -26,6 +26,14 @@
 	/// up there.
 	/// </summary>
 	const string ErrorModal = "NetManager/uiParent/ConfirmationModal(Clone)";
+	/// <summary>
+	/// The text field of the rename modal, below the controller that receives OnPushOK.
+	/// </summary>
+	const string NameField = Rename + "/content/UserCreateModal(Clone)/inputField";
+	/// <summary>
+	/// Terms open in the how-to-play modal parent, not in uiParent.
+	/// </summary>
+	const string TermsModal = "OtherManager/uiHowToPlayModalParent/ContractOtherModal(Clone)";
 
 	/// <summary>
 	/// A player whose device has its id logs in at the title, then the options screen opens as
@@ -49,6 +57,44 @@
 	static bool Marked(string path) => GameFixture.Find(path).GetComponent<Image>().enabled;
 
 	/// <summary>
+	/// Opens the settings modal with the options scene's config button and waits until it shows.
+	/// </summary>
+	static void OpenConfig(GameFixture game)
+	{
+		Assert.StartsWith("tapped", game.Do("tap OtherManager/configButton"));
+		game.Run(0.5f);
+		Assert.Equal("設定", GameFixture.Text(Config + "modalName"));
+	}
+
+	/// <summary>
+	/// Checks both volume texts and that exactly one choice of each pair is marked: high or low
+	/// graphics, 60 or 30 fps.
+	/// </summary>
+	static void AssertShown(string bgm, string se, bool high, bool fps60)
+	{
+		Assert.Equal(bgm, GameFixture.Text(Config + "bgmText"));
+		Assert.Equal(se, GameFixture.Text(Config + "seText"));
+		Assert.Equal(high, Marked(Config + "graphicHigh"));
+		Assert.Equal(!high, Marked(Config + "graphicLow"));
+		Assert.Equal(fps60, Marked(Config + "fps60"));
+		Assert.Equal(!fps60, Marked(Config + "fps30"));
+	}
+
+	/// <summary>
+	/// Types both slider values in tenths and picks the graphic and fps choices in the open
+	/// settings modal, calling each change handler the way the modal's controls would.
+	/// </summary>
+	static void Choose(GameFixture game, int bgm, int se, int graphic, int fps)
+	{
+		Assert.StartsWith("typed", game.Do("type " + Config + "bgmSlider " + bgm));
+		game.Do("call " + Config + " ChangeValueBgm");
+		Assert.StartsWith("typed", game.Do("type " + Config + "seSlider " + se));
+		game.Do("call " + Config + " ChangeValueSe");
+		game.Do("call " + Config + " CheckGraphicButton " + graphic);
+		game.Do("call " + Config + " CheckFpsButton " + fps);
+	}
+
+	/// <summary>
 	/// Entries are the direct children of ui_parent, in sibling order, which the tests compare
 	/// against the expected labels.
 	/// </summary>
@@ -71,14 +117,9 @@
 	{
 		using var game = new GameFixture();
 		OpenOptions(game);
-		game.Do("tap OtherManager/configButton");
-		game.Run(0.5f);
-		Assert.Equal("設定", GameFixture.Text(Config + "modalName"));
+		OpenConfig(game);
 		// With nothing stored yet, both volumes start at 70%, with low graphics and 30 fps.
-		Assert.Equal("70%", GameFixture.Text(Config + "bgmText"));
-		Assert.Equal("70%", GameFixture.Text(Config + "seText"));
-		Assert.True(Marked(Config + "graphicLow") && Marked(Config + "fps30"));
-		Assert.False(Marked(Config + "graphicHigh") || Marked(Config + "fps60"));
+		AssertShown("70%", "70%", high: false, fps60: false);
 
 		// The slider works in tenths: 4 shows as "40%" and is read back later as 0.4; the 2 on the
 		// SE slider becomes 0.2.
@@ -91,11 +132,12 @@
 		// 2 and 60.
 		game.Do("call " + Config + " CheckGraphicButton 2");
 		game.Do("call " + Config + " CheckFpsButton 1");
-		Assert.Equal("40%", GameFixture.Text(Config + "bgmText"));
-		Assert.True(Marked(Config + "graphicHigh") && Marked(Config + "fps60"));
+		// Choosing high and 60 also clears the marks on low and 30, so only one of each pair shows.
+		AssertShown("40%", "20%", high: true, fps60: true);
 		Assert.StartsWith("tapped", game.Do("tap " + Config + "yesButton"));
 		game.Run(0.5f);
 		Assert.Null(GameFixture.Find(Config.TrimEnd('/')));
+		Assert.Equal(0.4, PlayerPrefs.GetFloat("BGM_VOLUME_KEY"), 3);
 		Assert.Equal(2, TerminalManager.Instance.Graphic);
 		Assert.Equal(60, TerminalManager.Instance.Fps);
 
@@ -111,12 +153,47 @@
 	}
 
 	[Fact]
+	public void SettingsReopenedAfterOkShowWhatWasStored()
+	{
+		using var game = new GameFixture();
+		OpenOptions(game);
+		OpenConfig(game);
+		Choose(game, 4, 2, 2, 1);
+		Assert.StartsWith("tapped", game.Do("tap " + Config + "yesButton"));
+		game.Run(0.5f);
+		Assert.Null(GameFixture.Find(Config.TrimEnd('/')));
+
+		// The second modal is a fresh clone, so it can only show these by reading the stored
+		// values back, not by keeping the first modal's state.
+		OpenConfig(game);
+		AssertShown("40%", "20%", high: true, fps60: true);
+	}
+
+	[Theory]
+	[InlineData(0, "0%", 0.0)]
+	[InlineData(10, "100%", 1.0)]
+	public void SettingsSliderEndsShowAndStoreTheirVolume(int tenths, string shown, double stored)
+	{
+		using var game = new GameFixture();
+		OpenOptions(game);
+		OpenConfig(game);
+		Choose(game, tenths, tenths, 2, 1);
+		AssertShown(shown, shown, high: true, fps60: true);
+		Assert.StartsWith("tapped", game.Do("tap " + Config + "yesButton"));
+		game.Run(0.5f);
+
+		// Both ends of the slider reach the live volumes and the stored BGM key unchanged.
+		Assert.Equal(stored, AudioManager.Instance.GetValumeBGM(), 3);
+		Assert.Equal(stored, AudioManager.Instance.GetValumeSE(), 3);
+		Assert.Equal(stored, PlayerPrefs.GetFloat("BGM_VOLUME_KEY"), 3);
+	}
+
+	[Fact]
 	public void SettingsCancelKeepsTheOldOnes()
 	{
 		using var game = new GameFixture();
 		OpenOptions(game);
-		game.Do("tap OtherManager/configButton");
-		game.Run(0.5f);
+		OpenConfig(game);
 		game.Do("type " + Config + "bgmSlider 1");
 		game.Do("call " + Config + " ChangeValueBgm");
 		game.Do("call " + Config + " CheckFpsButton 1");
@@ -129,6 +206,12 @@
 		Assert.Equal(0.7, PlayerPrefs.GetFloat("BGM_VOLUME_KEY"), 3);
 		Assert.Equal(30, TerminalManager.Instance.Fps);
 		Assert.False(PlayerPrefs.HasKey("Fps"));
+
+		// A cancelled modal leaves nothing behind, so opening settings again shows the old values
+		// rather than the 10% and 60 fps chosen before cancel.
+		Assert.Null(GameFixture.Find(Config.TrimEnd('/')));
+		OpenConfig(game);
+		AssertShown("70%", "70%", high: false, fps60: false);
 	}
 
 	[Fact]
@@ -178,10 +261,30 @@
 		// contents.
 		game.RunUntil(() => File.Exists(terms), "the terms download");
 		game.Run(0.5f);
-		const string modal = "OtherManager/uiHowToPlayModalParent/ContractOtherModal(Clone)";
-		Assert.Equal("利用規約", GameFixture.Text(modal + "/modalName"));
-		Assert.Equal(File.ReadAllText(terms), GameFixture.Text(modal + "/confirmationText"));
-		Assert.NotNull(GameFixture.Find(modal + "/content"));
+		Assert.Equal("利用規約", GameFixture.Text(TermsModal + "/modalName"));
+		Assert.Equal(File.ReadAllText(terms), GameFixture.Text(TermsModal + "/confirmationText"));
+		Assert.NotNull(GameFixture.Find(TermsModal + "/content"));
+	}
+
+	[Fact]
+	public void TermsAlreadyCachedAreShownWithoutFetchingAgain()
+	{
+		using var game = new GameFixture();
+		var terms = Path.Combine(game.DataPath, "Cache/Resource/Text/termsOfService.txt");
+		OpenOptions(game);
+		// Replaced only after the scene is open, with text the server never sends, so the modal
+		// can show it only if the cached file is read instead of downloaded again.
+		const string cached = "キャッシュ済みの利用規約";
+		Directory.CreateDirectory(Path.GetDirectoryName(terms));
+		File.WriteAllText(terms, cached);
+
+		Assert.StartsWith("tapped", game.Do("tap OtherManager/termsButton"));
+		game.RunUntil(() => GameFixture.Find(TermsModal) != null, "the terms modal");
+		game.Run(0.5f);
+		Assert.Equal("利用規約", GameFixture.Text(TermsModal + "/modalName"));
+		Assert.Equal(cached, GameFixture.Text(TermsModal + "/confirmationText"));
+		// A download would have overwritten the cached file with the server's terms.
+		Assert.Equal(cached, File.ReadAllText(terms));
 	}
 
 	[Fact]
@@ -192,7 +295,7 @@
 		Assert.Equal("夜警", GameFixture.Text("UserInfo/name"));
 		game.Do("tap OtherManager/renameButton");
 		game.Run(0.5f);
-		Assert.StartsWith("typed", game.Do("type " + Rename + "/content/UserCreateModal(Clone)/inputField 新人"));
+		Assert.StartsWith("typed", game.Do("type " + NameField + " 新人"));
 		game.Do("call " + Rename + " OnPushOK");
 		// Waits on the shown name; then both the server record and NetManager.userdata must carry
 		// the new name.
@@ -203,6 +306,27 @@
 	}
 
 	[Fact]
+	public void RenamedNameIsStillShownAfterLeavingAndComingBack()
+	{
+		using var game = new GameFixture();
+		OpenOptions(game);
+		game.Do("tap OtherManager/renameButton");
+		game.Run(0.5f);
+		Assert.StartsWith("typed", game.Do("type " + NameField + " 新人"));
+		game.Do("call " + Rename + " OnPushOK");
+		game.RunUntil(() => GameFixture.Text("UserInfo/name") == "新人", "the new name shown");
+
+		// A fresh options scene builds UserInfo again, so it shows the new name only if the client
+		// kept it rather than the name it logged in with.
+		TransitionManager.Instance.mode = TransitionManager.Mode.Stage;
+		Assert.Equal(SceneData.Home, LoadAfter(game, "OtherManager/backButton"));
+		game.WaitForScene(SceneData.Home);
+		TransitionManager.Instance.SceneTransition(SceneData.Other, false);
+		game.WaitForScene(SceneData.Other);
+		Assert.Equal("新人", GameFixture.Text("UserInfo/name"));
+	}
+
+	[Fact]
 	public void RenameWithAnEmptyNameSendsNothing()
 	{
 		using var game = new GameFixture();
@@ -228,7 +352,7 @@
 		game.Run(0.5f);
 		// The server rejects this long name, and its own message appears in the error modal while
 		// the old name is kept.
-		game.Do("type " + Rename + "/content/UserCreateModal(Clone)/inputField とても長すぎる警備員の名前");
+		game.Do("type " + NameField + " とても長すぎる警備員の名前");
 		game.Do("call " + Rename + " OnPushOK");
 		game.RunUntil(() => GameFixture.Find(ErrorModal) != null, "the error modal");
 
